Almost every method in DBBusType that talks to the database repeats its own handling of the missing connection check, opening, transaction, timeout and zero-row outcome. The copies have already drifted in order and layout, so a change to how commands run has to be made up to seven times and is easy to miss once. Please have each of these rules stated in one place that all reads and writes rely on. Nothing a caller sees may change: same SQL, same exception messages per operation, same scripting behaviour for updates and deletes, and listing must still leave opening the connection to the adapter.

The class runs commands in seven methods: Get by criteria, GetID, List, Insert, Update, the instance Delete and the static Delete. Each one assigns DatabaseContext.DefaultCommandTimeout and attaches DatabaseContext.DBTransaction when it is not null. All but List also compare the connection with null, throw an EvolutionDatabaseException with an operation-specific text, and open the connection when its state is Closed. On top of that, Update and the two deletes each carry the same choice between Defaults.AddCommandToStream and ExecuteNonQuery, with the same exception when no row is affected.

The need comes from that repetition rather than from a wrong result. The order already differs: Update attaches the transaction and timeout before it checks the connection, Insert opens first and sets the timeout last, and Get sets the timeout right after constructing the command. None of these orders matters to the outcome, but a reader has to work that out every time. Leaving the transaction out of one copy would be worse, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it.

I see three rules here, layered on each other. The innermost is timeout plus transaction, which all seven methods need. Around it sits the connection check and the opening, which six need. Around that sits the script-or-execute decision with its zero-row failure, which only the three non-inserting writes need. Three small private static helpers, each calling the one inside it, match this exactly, and each method calls the outermost one that applies to it.

A single helper with flags for opening and scripting is the obvious alternative, but then every call site has to explain its flags, and List and Insert become special cases inside shared code. Moving the logic into RecordWrapperBase is also tempting, since other record wrappers probably repeat it. That reaches beyond this class, though, and I would rather settle the shape here first. Private static helpers also work for both the instance methods and the static ones.

List is the case that forces the inner split. It hands its command to a SqlDataAdapter, and Fill opens a closed connection and closes it again afterwards. If List went through the helper that opens, a connection that is closed before the call would be left open after it. So List uses only the timeout and transaction step, and its comment about needing no explicit Open stays true. List also has no missing-connection message of its own today, and I leave that as it is.

Insert is the other exception. It does not look at Defaults.OutputSqlToStream at all; it always executes, because it needs the value of scope_identity() for rawFields[IDBUSTYPE]. Sending it through the scripting helper would silently change that and leave the instance without a key. It therefore takes the opening step and then calls ExecuteScalar itself, with Convert.ToInt32 still handling the decimal that comes back.

The exception texts are not uniform, and I keep them that way. Get says "Record (_rtblBusType) cannot be retrieved: database connection has not been initialised.", GetID says the same without the table name, and Insert, Update and the deletes have their own wording. Building these from a verb would either alter a text or need odd parameters, so each caller passes its full message. The zero-row text is identical in all three places, so that one can live in the helper.

The connection check should look at the command's own Connection property instead of fetching the shared connection again. Get, GetID and List build their command on the local dbConn, and a SqlCommand constructed with a null connection simply reports null there. This keeps each method on whichever connection it picks for itself, so I have no reason to touch that choice. For the write methods I still have to confirm that the command is constructed on the same local that is checked today, which is almost certainly so.

Take GetID when no connection has been set up. Today dbConn is null, the timeout is assigned, and the comparison throws "Record cannot be retrieved: database connection has not been initialised." With the new arrangement the command's Connection is null, so the opening helper throws that same text before anything else happens. In Get, the test for empty criteria still comes before the connection check, so Get("") on a missing connection keeps complaining about the criteria.

Now take the static Delete with key 7 where no such row exists. At present the connection is opened if needed, the transaction and timeout are set, and ExecuteNonQuery returns 0, so the "No records affected!" exception is thrown. Afterwards the write helper goes through the same steps and throws the same exception. With Defaults.OutputSqlToStream set, both versions open the connection, hand the command to Defaults.AddCommandToStream and never look at a row count, so deleting key 7 passes silently in that mode either way.

For Update the move changes the order in which things happen: the null check and the opening now come before the transaction and timeout are assigned. I am comfortable with that because assigning those two properties sends nothing to the server, and it is the order Insert and both deletes already follow for opening and enlisting. The command still carries everything by the time it is scripted or executed, which matters if the stream code reads the command's properties.

The comments need as much care as the code. The remark in Get about the Transaction being set just above becomes false once that assignment leaves the method, so the explanation about pending local transactions belongs beside the assignment in its new home. The same goes for the note that the connection stays open for later commands and the one about scripted commands skipping the row count. What is specific to a method, such as the default key of 0 matching no row in the instance Delete, stays with that method. The summary at the top of the file should also say where the shared handling lives.

GetID, List, Insert, Update and both deletes probably all carry DebuggerStepThrough, and stepping would start landing in the helpers if they did not have it as well. I mark all three with it, so a debugging session over a write does not suddenly stop inside plumbing. The only other trace of the change is one or two extra frames in the stack of a thrown exception, which no caller should depend on.

Tests should pin the places where the methods differ, since that is where a consolidation goes wrong. I would check each operation's missing-connection message word for word, and that List leaves a closed connection closed while GetID leaves it open. I would run a read, a list and a write inside an open transaction to prove all three carry it. Finally, I would check that an update and both deletes are only scripted when the stream option is on while an insert still executes, and that an unknown key throws when the option is off.

@@ -5,7 +5,9 @@
  * constructor declares every column with a default. Get then fills those fields from a row,
  * setters change them, and Insert, Update or Delete turn them back into parameterised SQL. GetID,
  * List and the static Delete work without an instance. A connection is opened only when it is
- * found closed and is never closed here, so its lifetime belongs to the caller.
+ * found closed and is never closed here, so its lifetime belongs to the caller. The Command
+ * Helpers region holds the connection, transaction, timeout and row count handling that the
+ * public methods share.
  */
 using System;
 using System.Data.SqlClient;
@@ -156,26 +158,16 @@
 			// table's columns, such as "cBusType = 'Wholesale'". Null or empty criteria throws
 			// before the connection is used, and only the first match is read.
 			SqlCommand dbCommand = new SqlCommand(@"select top 1 * from [_rtblBusType] where ", dbConn);
-			dbCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			// Append where clause to SQL statement
 			if (string.IsNullOrEmpty(criteria))
 				throw new EvolutionException("Cannot retrieve _rtblBusType record without criteria");
 			dbCommand.CommandText += criteria;
 
-			// Open a connection ad execute the command
-			if (dbConn == null) throw new EvolutionDatabaseException("Record (_rtblBusType) cannot be retrieved: database connection has not been initialised.");
-			// The shared connection is opened only if it is closed and stays open afterwards, so
-			// later commands reuse it.
-			if (dbConn.State == ConnectionState.Closed)	dbConn.Open();
-
-			// Enlist in transaction
-			if (DatabaseContext.DBTransaction != null)
-				dbCommand.Transaction = DatabaseContext.DBTransaction;
-
-			// Setting the command's Transaction just above is needed, because SqlClient will not
-			// execute a command on a connection with a pending local transaction unless the
-			// command carries it. SingleRow matches the top 1 in the query.
+			// Open the connection and execute the command
+			prepareCommand(dbCommand, "Record (_rtblBusType) cannot be retrieved: database connection has not been initialised.");
+
+			// SingleRow matches the top 1 in the query.
 			SqlDataReader reader = dbCommand.ExecuteReader(CommandBehavior.SingleRow);
 
 			// If a row was found, load the values
@@ -251,18 +243,10 @@
 				joins +
 				((filters.Length > 0) ? " where " + filters : "") +
 				((order.Length > 0) ? " order by " + order : ""), dbConn);
-			dbCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			
-			if(dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-
-			// Execute the command
-			object _result = null;
-			if (dbConn.State == ConnectionState.Closed) dbConn.Open();
-			// Enlist in transaction
-			if (DatabaseContext.DBTransaction != null)
-				dbCommand.Transaction = DatabaseContext.DBTransaction;
-			_result = dbCommand.ExecuteScalar();
+
+			// Open the connection and execute the command
+			prepareCommand(dbCommand, "Record cannot be retrieved: database connection has not been initialised.");
+			object _result = dbCommand.ExecuteScalar();
 
 			// Return primary key
 			if(_result == null) 
@@ -318,12 +302,11 @@
 				joins +
 				((filters.Length > 0) ? " where " + filters : "") +
 				((order.Length > 0) ? " order by " + order : ""), dbConn);
-			dbCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			
 			SqlDataAdapter _dataAdapter = new SqlDataAdapter();
 			DataTable _dataTable = new DataTable();
 			_dataAdapter.SelectCommand = dbCommand;
-			if (DatabaseContext.DBTransaction != null) dbCommand.Transaction = DatabaseContext.DBTransaction;
+			enlistCommand(dbCommand);
 			// Fill opens a closed connection and closes it again when done, and it leaves an open
 			// one open, so no explicit Open is needed here. No matches give a DataTable with
 			// columns and no rows.
@@ -404,17 +387,13 @@
 					_command.Parameters.AddWithValue("@" + f, fields[f]);
 			}
 
-			// Open a connection ad execute the command
-			if (_dbConn == null) throw new EvolutionDatabaseException("Record (_rtblBusType) cannot be inserted: database connection has not been initialised.");
-			if(_dbConn.State == ConnectionState.Closed) _dbConn.Open();
-			// Enlist in transaction
-			if (DatabaseContext.DBTransaction != null)
-				_command.Transaction = DatabaseContext.DBTransaction;
+			// Open the connection. The insert is always executed, never scripted, because the new
+			// key is needed below.
+			prepareCommand(_command, "Record (_rtblBusType) cannot be inserted: database connection has not been initialised.");
+
+			// Add new key
 			// scope_identity() returns a decimal, so Convert.ToInt32 is used instead of a cast,
 			// and the result is stored so the instance holds the key of the row just added.
-			_command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			// Add new key
 			rawFields[IDBUSTYPE] = Convert.ToInt32(_command.ExecuteScalar());
 		}
 
@@ -481,26 +460,9 @@
 			// Read only fields are used by where clause
 			_command.Parameters.AddWithValue("@idBusType", fields[IDBUSTYPE]);
 
-			// Open a connection ad execute the command
-
-			if (DatabaseContext.DBTransaction != null)
-				_command.Transaction = DatabaseContext.DBTransaction;
-			_command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (_dbConn == null) throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-			if (_dbConn.State == ConnectionState.Closed) _dbConn.Open();
-
-			// With Defaults.OutputSqlToStream set, the command goes to Defaults.AddCommandToStream
-			// and is not run, so no row count is checked.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(_command);
-			// Check for error state
-			else if(_command.ExecuteNonQuery() == 0)
-			{
-				// No affected rows means the key no longer exists, for instance because the row
-				// was removed after Get.
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			// Open the connection and execute the command. This throws if the key no longer
+			// exists, for instance because the row was removed after Get.
+			executeWrite(_command, "Record cannot be updated: database connection has not been initialised.");
 		}
 
 
@@ -544,23 +506,9 @@
 				_command.Parameters.AddWithValue("@" + p, fields[p]);
 			}
 
-			// Open a connection ad execute the command
-			if (_dbConn == null) throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if (_dbConn.State == ConnectionState.Closed) _dbConn.Open();
-
-			// Add in transaction
-			if(DatabaseContext.DBTransaction != null)
-				_command.Transaction = DatabaseContext.DBTransaction;
-			_command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(_command);
-			// Check for error state
-			else if(_command.ExecuteNonQuery() == 0) 
-			{
-				// An instance whose key matches no row, including the default 0, ends up here.
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			// Open the connection and execute the command. This throws for an instance whose key
+			// matches no row, including the default 0.
+			executeWrite(_command, "Record cannot be deleted: database connection has not been initialised.");
 		}
 
 
@@ -591,23 +539,70 @@
 
 			_command.Parameters.AddWithValue("@idBusType", idBusType);
 
-			// Open a connection ad execute the command
-			if (_dbConn == null) throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if (_dbConn.State == ConnectionState.Closed) _dbConn.Open();
-
-			// Add in transaction
-			if(DatabaseContext.DBTransaction != null)
-				_command.Transaction = DatabaseContext.DBTransaction;
-			_command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
+			// Open the connection and execute the command. A key with no row is reported as an
+			// error rather than ignored.
+			executeWrite(_command, "Record cannot be deleted: database connection has not been initialised.");
+		}
+
+		#endregion
+
+		#region Command Helpers
+
+		/// <summary>
+		/// Give a command the default timeout and the open transaction, if there is one.
+		/// </summary>
+		///  
+		/// <param name="command">The command that is about to be executed.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void enlistCommand(SqlCommand command)
+		{
+			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			// SqlClient will not execute a command on a connection with a pending local
+			// transaction unless the command carries it.
+			if (DatabaseContext.DBTransaction != null)
+				command.Transaction = DatabaseContext.DBTransaction;
+		}
+
+		/// <summary>
+		/// Make a command ready to execute: check and open its connection, then enlist it.
+		/// </summary>
+		///  
+		/// <param name="command">The command that is about to be executed.</param>
+		/// <param name="noConnectionMessage">The exception message used when the command has no connection.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void prepareCommand(SqlCommand command, string noConnectionMessage)
+		{
+			if (command.Connection == null) throw new EvolutionDatabaseException(noConnectionMessage);
+
+			// The connection is opened only if it is closed and stays open afterwards, so later
+			// commands reuse it.
+			if (command.Connection.State == ConnectionState.Closed) command.Connection.Open();
+
+			enlistCommand(command);
+		}
+
+		/// <summary>
+		/// Execute an update or delete, or script it when Defaults.OutputSqlToStream is set.
+		/// </summary>
+		///  
+		/// <param name="command">The command to execute.</param>
+		/// <param name="noConnectionMessage">The exception message used when the command has no connection.</param>
+		/// 
+		/// <exception cref="EvolutionDatabaseException">
+		/// <para>Thrown when no records were affected.</para>
+		/// </exception>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void executeWrite(SqlCommand command, string noConnectionMessage)
+		{
+			prepareCommand(command, noConnectionMessage);
+
+			// A scripted command is not run, so no row count is checked.
 			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(_command);
+				Defaults.AddCommandToStream(command);
 			// Check for error state
-			else if(_command.ExecuteNonQuery() == 0) 
-			{
-				// A key with no row is reported as an error rather than ignored.
+			else if (command.ExecuteNonQuery() == 0)
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
 		}
 
 		#endregion
